The method that builds the bills form's contract state combo also defines, row by row, the table of states that the combo offers. The list of states and their ids is business data, yet it sits among sizes, positions and anchors, where it is easy to miss or disturb. Separate the list from the layout code, leaving the form's choices, ids, wording and behaviour exactly as they are.

InitializeControls does two different jobs at the point where typeCombo is set up. It configures a control, with its value type, display and value members, size, field, location and anchor. In the middle of that it also declares a DataTable, gives it two columns, fills four rows and only then hands it to DataSource. The rows decide which states a contract can have, while everything around them concerns how one control looks and binds. Someone who wants to check what id 2 means has to read through layout code, and someone who moves the combo has to step around the data.

I want the table to come from its own method, BuildContractStates, with the combo setup reduced to a single DataSource assignment. The alternative that the rows suggest is an array of terms with the id taken from the index, which would be shorter. I decide against it because the ids would then follow from the order of the terms. The combo uses ValueMember as its value type and has SaveInField set to ContractsState, so the ids probably end up in stored bills, and a harmless-looking reorder would change what they mean. Explicit ids are worth the four similar lines, and a comment on the new method says why they must stay put.

The order of work matters a little. DisplayMember and ValueMember are set before DataSource today, and they still are. The table is filled completely before it is assigned, because the method returns it only after the last row. Translator.Term still runs while the combo is being built, so the captions are translated at the same moment as now. I keep the method an ordinary instance method, as nothing is gained by making it static, and private, since only this setup needs it. The System.Data.DataTable name stays fully qualified as it is in the present lines.

Take id 2 as an example. Under the present lines the row is added inline with the caption Translator.Term("تحت المعاينة"), and choosing it gives the combo the value 2. Under the new lines the same row, with the same id and the same term, comes out of BuildContractStates, so choosing it still gives 2. For id 0 the caption is Translator.Term("جديد") both before and after, and it remains the first row. The ValueChanged subscription to OnTypeChanged still happens last, after the combo has its data and has joined obdavoPanel1, so the handler gets no notification that it does not get today.

The form's constructor calls InitializeControls, and that method keeps its name and signature, so the call needs no change. A test should pin down the table itself: two columns, IdSt as int and NameSt as string, and four rows with ids 0, 1, 2 and 3 in that order, each paired with its current term. A second check, on a constructed form, would be that picking each row gives the combo the matching id.

@@ -81,16 +81,8 @@
             typeCombo.ValueType = Dalratra.Controls.EnterData.ComboValueType.ValueMember;
             typeCombo.DisplayMember = "NameSt";
             typeCombo.ValueMember = "IdSt";
-            // A fixed in-memory table of four rows, ids 0 to 3, feeds the combo, and ValueMember
-            // makes IntValue return the chosen id.
-            System.Data.DataTable contractsTable = new System.Data.DataTable();
-            contractsTable.Columns.Add("IdSt", typeof(int));
-            contractsTable.Columns.Add("NameSt", typeof(string));
-            contractsTable.Rows.Add(0, Translator.Term("جديد"));
-            contractsTable.Rows.Add(1, Translator.Term("مجدد"));
-            contractsTable.Rows.Add(2, Translator.Term("تحت المعاينة"));
-            contractsTable.Rows.Add(3, Translator.Term("حذف كليا"));
-            typeCombo.DataSource = contractsTable;
+            // ValueMember makes IntValue return the id of the chosen state.
+            typeCombo.DataSource = BuildContractStates();
             typeCombo.IsNeeded = false;
             typeCombo.Size = new Size(100, 21);
             typeCombo.SaveInField = "ContractsState";
@@ -99,7 +91,21 @@
             typeCombo.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
             obdavoPanel1.Controls.Add(typeCombo);
             typeCombo.ValueChanged += new EventHandler(OnTypeChanged);
+        }
 
+        // The fixed in-memory table of four rows, ids 0 to 3, that feeds typeCombo. The combo takes
+        // IdSt as its value and saves in ContractsState, so each id is written out and must keep
+        // its meaning whatever the order of the rows.
+        private System.Data.DataTable BuildContractStates()
+        {
+            System.Data.DataTable contractsTable = new System.Data.DataTable();
+            contractsTable.Columns.Add("IdSt", typeof(int));
+            contractsTable.Columns.Add("NameSt", typeof(string));
+            contractsTable.Rows.Add(0, Translator.Term("جديد"));
+            contractsTable.Rows.Add(1, Translator.Term("مجدد"));
+            contractsTable.Rows.Add(2, Translator.Term("تحت المعاينة"));
+            contractsTable.Rows.Add(3, Translator.Term("حذف كليا"));
+            return contractsTable;
         }
 
         #endregion
